The pickaxe's repair and upgrade are the same kind of timed process, yet the rules for running one are written out separately for each. Restoring the saved time, advancing it with the speed-up price, and finishing with the strength reset and save all exist twice, and so does the rule that level 30 offers no further upgrade. A correction to one copy can easily miss the other, leaving the two modes disagreeing. We want each rule stated once and used by both modes, with timing, prices, strength, saving and everything other scripts read or set behaving exactly as today.

The component runs two modes, repair and upgrade, and both are a timer compared with a duration taken from a per-level table. In Update each mode has its own block that adds Time.deltaTime to timeNow, recomputes coinSpeedFactor from the elapsed fraction, and calls a completion method once the duration is reached. The blocks differ only in which two tables they index and which completion they call, so everything else in them is repetition.

The same doubling shows in Init. Cases 1 and 2 both decide whether to add DATAMine.secondWork_M to DATAMine.timeItemKirka, and both compare the result with the duration straight away. Only the repair case carries the comment explaining scene 5, so someone reading the upgrade case has to work out that it follows the same rule. A change to how the stored time is restored has to be made in two places that nothing ties together.

Completion is the third pair. CompleteRepair and CompleteUpdate each clear needRepear, startProduction and startUpgrading, zero timeNow, write DATAMine.itemKirkaStrenght from numberClick, set ControlUI_M.upgradePersent and call DATAMine.SaveItem. The upgrade really adds only two things, raising the level and recomputing accessUpdate. That last rule is in turn a copy of what Start does after Init. Nothing here is wrong today; the risk is that the copies drift apart the next time somebody touches one.

I want one statement of each rule and two short callers that supply the differences. AdvanceProcess takes a duration table and a cost table, moves the timer and the price, and returns whether the process is done. RestoreProcess takes a duration table, loads the time and returns the same kind of answer. FinishProcess does the shared ending, and RefreshAccessUpdate holds the level 30 rule. Passing the tables as arguments makes the real difference between the modes visible at the call.

I considered replacing the two booleans with a single mode value, which DATAMine.prodUpgrKirka already suggests. That would be tidier inside but breaks the neighbours: MineKuznica_M sets startProduction and startUpgrading directly when a process begins, and TransitionLevel_M reads both to decide what to write out. So the public flags stay, and only the work behind them is shared. The same goes for timeNow and coinSpeedFactor, which are still plain public fields with their present meaning.

Another option is one method that handles a whole mode, taking a flag and branching inside to pick tables and completion. I prefer not to, because the branch on mode would come back in every step and the reader would have to follow it. Having the helpers return a bool leaves the choice between CompleteRepair and CompleteUpdate at the call site, where the flag or the case label already says which mode is running.

In Update the two checks stay separate and in the same order, each combining its flag with AdvanceProcess through &&. The short circuit matters, since AdvanceProcess has side effects: an idle process must not move timeNow. Keeping two independent checks rather than an else branch also preserves what happens if outside code ever raises both flags. The timer would advance twice in that frame, as it does now, unless the repair completes first and clears both flags before the second check.

Take the example already in the comments: level 1 with timeNow at 90, a repair duration of 180 and a coin cost of 42. The present repair block computes 90/180 = 0.5 and a price of 21, and does not complete because 90 is below 180. AdvanceProcess receives workTime and coinSpeedGet, indexes both at 0, reaches the same 0.5 and the same 21, and returns false. The division remains float by int, because the table element is an int and timeNow is a float.

For restoring, suppose the same level 1 repair has 100 seconds stored and secondWork_M is 90. In scene 5 the present case 1 sets timeNow to 190, finds it at or above 180 and completes immediately. In any other scene it sets timeNow to 100 and the repair carries on. RestoreProcess keeps that if and else as they stand, so it returns true in the first situation and false in the second. I keep the sum in a single expression so the arithmetic does not shift, whatever numeric types those two fields have.

The boundary deserves care, because all four present comparisons use >=. A timer exactly equal to the duration finishes, both on restore and during a frame. Both helpers use the same operator, so 180 against 180 still completes. The price is also recomputed before the completion check, which means coinSpeedFactor on the finishing frame holds the value for the elapsed time and is not reset. I leave that order alone, since a change there could be noticed by code that reads the price.

The order inside CompleteUpdate is the one place where sharing could go wrong. FinishProcess indexes numberClick with DATAMine.itemKirka - 1, so the level has to be raised before it is called, or the pickaxe would get the strength of the level it just left. I therefore increment first, refresh accessUpdate next, and call FinishProcess last. The flags are then cleared after the increment instead of before it, but all of this happens in one synchronous call, so no other frame sees the difference, and the save still comes at the very end.

The level rule behaves the same from both places. An upgrade finishing at level 29 raises the level to 30, and accessUpdate becomes false, whereas one finishing at 28 gives 29 and leaves it true. RefreshAccessUpdate writes this as accessUpdate being DATAMine.itemKirka != 30, which matches the present equality test exactly. I do not turn it into a less-than comparison, because that would quietly decide something about levels above 30, and this work is not meant to change any outcome.

The comments have to move with the code they describe. The worked price example belongs next to the division in AdvanceProcess, and the scene 5 remark belongs on RestoreProcess, where it now covers both modes instead of only repair. The note that Init sets the flags exclusively stays in Update, because it explains why sharing timeNow is safe there. The repair case in Init keeps a short remark on why it may complete at once.

A test should pin equality of behaviour per mode rather than the helpers themselves. I would check the price of 21 at the halfway point of a level 1 repair, completion exactly at the duration, a restore in and out of scene 5, and one upgrade from 29 to 30 that ends with accessUpdate false, both flags down, timeNow at zero and strength taken from the new level's entry. It should also confirm that a finished repair leaves DATAMine.itemKirka untouched and that each completion calls for one save. DATAMine appears to be static state, so such a test probably has to set and restore those fields itself.

@@ -268,9 +268,7 @@
 	void Start ()
 	{
 		Init ();
-		// Level 30 is the top, so no further update is offered.
-		if (DATAMine.itemKirka == 30)	accessUpdate	= false;
-		else							accessUpdate	= true;
+		RefreshAccessUpdate ();
 	}
 	
 	// Update is called once per frame
@@ -285,28 +283,10 @@
 		}
 
 		
-		if (startProduction)
-		{
-			timeNow += Time.deltaTime;
-			// float divided by int gives the elapsed fraction. For example, at level 1 with
-			// timeNow 90, 90/180 = 0.5 and ceil(0.5*42) = 21.
-			coinSpeedFactor	= GetSpeedUpFactor(timeNow / workTime[DATAMine.itemKirka - 1], coinSpeedGet[DATAMine.itemKirka - 1]);
-			
-			if ( timeNow >=	workTime[DATAMine.itemKirka - 1])	CompleteRepair ();
-
-		}
-		
-		if (startUpgrading)
-		{
-			// timeNow is shared by both modes. Init sets the two flags exclusively, so only one
-			// block advances it per frame.
-			timeNow += Time.deltaTime;
-			
-			coinSpeedFactor	= GetSpeedUpFactor(timeNow / updatingTime[DATAMine.itemKirka - 1], coinSpeedUpdate[DATAMine.itemKirka - 1]);
-			
-			if ( timeNow >=	updatingTime[DATAMine.itemKirka - 1]) CompleteUpdate ();
-			
-		}
+		// timeNow is shared by both modes. Init sets the two flags exclusively, so only one
+		// of these calls advances it per frame.
+		if (startProduction && AdvanceProcess (workTime, coinSpeedGet))			CompleteRepair ();
+		if (startUpgrading && AdvanceProcess (updatingTime, coinSpeedUpdate))	CompleteUpdate ();
 	}
 	
 	
@@ -328,12 +308,9 @@
 				startProduction	= true;
 				startUpgrading	= false;
 				
-				// In scene 5, DATAMine.secondWork_M is added to the stored time. If the sum
-				// already covers the duration, the repair finishes immediately instead of waiting
-				// a frame.
-				if (DATAMine.CurrentSceneID ==	5)	timeNow = DATAMine.secondWork_M	+ DATAMine.timeItemKirka;
-				else 								timeNow	= DATAMine.timeItemKirka;
-				if ( timeNow >=	workTime[DATAMine.itemKirka - 1])	CompleteRepair ();
+				// If the restored time already covers the duration, the repair finishes
+				// immediately instead of waiting a frame.
+				if (RestoreProcess (workTime))	CompleteRepair ();
 
 			break;
 			
@@ -343,9 +320,7 @@
 				startProduction	= false;
 				startUpgrading	= true;
 				
-				if (DATAMine.CurrentSceneID ==	5)	timeNow = DATAMine.secondWork_M + DATAMine.timeItemKirka;
-				else 								timeNow	= DATAMine.timeItemKirka;
-				if ( timeNow >=	updatingTime[DATAMine.itemKirka - 1])	CompleteUpdate ();
+				if (RestoreProcess (updatingTime))	CompleteUpdate ();
 				
 			break;
 		}
@@ -358,7 +333,31 @@
 	/// </summary>
 	private void CompleteRepair()
 	{
-		/// Ремонт окончен работа не продолжается
+		/// Ремонт окончен, уровень кирки не меняется
+		FinishProcess ();
+	}
+	
+	/// <summary>
+	/// Must raise DATAMine.itemKirka before reading numberClick. For example, level 1 becomes 2 and
+	/// strength becomes numberClick[1] = 700, the new level's value.
+	/// </summary>
+	private void CompleteUpdate()
+	{
+		/// Новый уровень кирки
+		DATAMine.itemKirka++;
+		RefreshAccessUpdate ();
+		
+		/// Обновление окончено, количество кликов берётся уже для нового уровня
+		FinishProcess ();
+	}
+	
+	/// <summary>
+	/// Shared ending of a repair and an upgrade. Strength is read for the current level, so an
+	/// upgrade has to raise DATAMine.itemKirka before calling this.
+	/// </summary>
+	private void FinishProcess()
+	{
+		/// Процесс окончен работа не продолжается
 		needRepear				= false;
 		startProduction			= false;
 		startUpgrading			= false;
@@ -372,32 +371,39 @@
 		DATAMine.SaveItem ();
 	}
 	
-	/// <summary>
-	/// Must raise DATAMine.itemKirka before reading numberClick. For example, level 1 becomes 2 and
-	/// strength becomes numberClick[1] = 700, the new level's value.
-	/// </summary>
-	private void CompleteUpdate()
-	{
-		/// Обновление окончено работа не продолжается
-		needRepear				= false;
-		startProduction			= false;
-		startUpgrading			= false;
-		timeNow					= 0f;
-		
-		/// Новый уровень кирки
-		DATAMine.itemKirka++;
-		
-		/// Новое количество кликов
-		DATAMine.itemKirkaStrenght	= numberClick[DATAMine.itemKirka - 1];
-		ControlUI_M.upgradePersent = true;
-
-		/// Активация кнопки покупки
+	/// Активация кнопки покупки
+	private void RefreshAccessUpdate()
+	{
 		///  30 - максимальная отметка предмета
-		if (DATAMine.itemKirka == 30)	accessUpdate	= false;
-		else							accessUpdate	= true;
-		
-		/// Сохраняем изменения со сбросом времени
-		DATAMine.SaveItem ();
+		accessUpdate	= DATAMine.itemKirka != 30;
+	}
+	
+	/// <summary>
+	/// Loads the stored time into timeNow, adding DATAMine.secondWork_M in scene 5. Returns true
+	/// if it already covers the current level's entry in duration.
+	/// </summary>
+	private bool	RestoreProcess	(int[] duration)
+	{
+		if (DATAMine.CurrentSceneID ==	5)	timeNow = DATAMine.secondWork_M + DATAMine.timeItemKirka;
+		else 								timeNow	= DATAMine.timeItemKirka;
+		
+		return	timeNow >= duration[DATAMine.itemKirka - 1];
+	}
+	
+	/// <summary>
+	/// Moves timeNow on by one frame and recomputes coinSpeedFactor. Returns true once the current
+	/// level's entry in duration is reached.
+	/// </summary>
+	private bool	AdvanceProcess	(int[] duration, int[] coinCost)
+	{
+		int level	= DATAMine.itemKirka - 1;
+		
+		timeNow += Time.deltaTime;
+		// float divided by int gives the elapsed fraction. For example, a level 1 repair with
+		// timeNow 90 gives 90/180 = 0.5 and ceil(0.5*42) = 21.
+		coinSpeedFactor	= GetSpeedUpFactor(timeNow / duration[level], coinCost[level]);
+		
+		return	timeNow >= duration[level];
 	}
 	
 	/// <summary>
